The set-password popup mishandles the end of an email send in two cases. If the application reaches Connected while the send is running, the popup closes, so a failed send leaves the user with a failure dialog and no popup to retry from. And if the email goes out but the success dialog cannot be shown, the user is told the send failed and may request it again. The failure message should appear only when the send itself failed or timed out, and Connected should not take the popup away during a send. A successful send should always close the popup.

SendEmailAsync already states its contract in a comment: only success closes the popup, so it stays open after a failure or timeout. The present code breaks that promise from two directions, and in both the user ends up with a wrong or useless picture of what happened to the email. I want the contract to hold without altering how the send is made or how long it may take.

The first break is in the Connected handler. It asks only whether the screen is active and then calls ClosePopup, with no regard for a send in progress. Suppose the user starts a send, Connected arrives 3 seconds later, and SendSetPasswordEmail returns false at 8 seconds. Today IsActive is true at 3 seconds, so the popup goes, and at 8 seconds the failure dialog appears with nothing behind it to try again from. With the handler also requiring IsBusy to be false, the same sequence leaves the popup in place and the failure dialog comes up over a popup that can still be used.

The second break is the reach of the catch block. It is meant for exceptions from the send, as its comment says, but the try also covers the success dialog and ClosePopup. Take a send that returns true within the 15 seconds, followed by ShowGenericDialog throwing for the success dialog. Today the exception is logged as an error sending the email, the failure dialog is shown, and ClosePopup is never reached. The email has gone out, yet the user is invited to ask for another one. Under the new code isSuccess is already true by then, the dialog problem is logged under its own message, and the popup closes.

So I let the try cover just the timeout race and its debug line, and carry the outcome out in isSuccess. A thrown exception sets it to false, which leads to the same failure dialog as a false result. IsBusy is then cleared in one place before either dialog, which keeps the order the existing comment describes. The success dialog moves into a small private helper that catches its own exception and then closes the popup.

For Connected, I considered remembering the status and closing the popup once the send ends. That buys nothing: success closes it anyway, and closing after a failure would bring back the very situation I am fixing. Ignoring Connected while IsBusy is true is enough, and the flag already exists for exactly this period. The cost is that after a failed send the popup stays up although the application is connected, until the user closes it or Connected is reported again. I think that is right, because the user asked for the email and has not got it.

The hold lasts only as long as the send. IsBusy is false before a dialog appears, so a Connected status arriving after that point closes the popup as it does today. The handler runs on the dispatcher scheduler, and SendEmailAsync is probably started from the view, so both should touch IsBusy on the same thread; that is worth confirming.

One side effect concerns the failure dialog. If showing it throws after a false result or a timeout, the present catch logs a send error and tries the same dialog again. In the new code that exception leaves SendEmailAsync at the first attempt, as it already does today when the dialog throws from inside the catch. I accept this, since a repeat of the same call is unlikely to help. The summary at the top of the file also needs a qualification, because Connected no longer closes an active popup unconditionally.

Tests should pin down Connected during a pending send followed by a false result: the popup is still active and the failure dialog is shown once. The same status with no send running must still close it. Another case makes the success dialog throw after a true result and checks that the failure dialog is never requested and the popup is closed. A send that throws, and one that outlasts the delay, should each give one failure dialog with IsBusy false.

@@ -2,9 +2,9 @@
  * Caliburn.Micro screen that asks users whose subscription has no password set to request a
  * set-password email. A timer and the subscription stream together rerun the eligibility check on
  * the dispatcher and activate the screen when it passes. ShowPopup records which reminder was
- * shown so that the same window is not chosen twice. A Connected status closes an active popup.
- * SendEmailAsync races the send against a 15-second delay and then shows either the success
- * dialog, which also closes the popup, or the failure dialog.
+ * shown so that the same window is not chosen twice. A Connected status closes an active popup
+ * unless a send is running. SendEmailAsync races the send against a 15-second delay and then
+ * shows either the success dialog, which also closes the popup, or the failure dialog.
  */
 using Caliburn.Micro;
 using Common.Logging;
@@ -86,13 +86,14 @@
                     }
                 });
 
-            // Reaching Connected hides the popup, but only while it is active.
+            // Reaching Connected hides the popup, but only while it is active and no email is
+            // being sent. A running send keeps it open so that the user can retry after a failure.
             _coreService.StatusChanges
                 .Where(x => x.Status == ApplicationStatus.Connected)
                 .ObserveOn(syncContext.DispatcherScheduler)
                 .Subscribe(_ =>
                 {
-                    if (IsActive)
+                    if (IsActive && !IsBusy)
                     {
                         ClosePopup();
                     }
@@ -109,6 +110,10 @@
         {
             IsBusy = true;
             Log.Debug("Sending \"Set Password\" email");
+
+            // Only the send itself is guarded by this try, so a problem with showing a dialog is
+            // never mistaken for a failed send.
+            bool isSuccess;
 
             try
             {
@@ -118,32 +123,45 @@
                 var timeoutTask = _syncContext.Delay(TimeSpan.FromSeconds(15));
                 var sendTask = Task.Run(() => _supportService.SendSetPasswordEmail());
 
-                var isSuccess = await Task.WhenAny(sendTask, timeoutTask) == sendTask && await sendTask;
+                isSuccess = await Task.WhenAny(sendTask, timeoutTask) == sendTask && await sendTask;
                 Log.Debug($"isSuccess is {isSuccess}, hasTimeout {timeoutTask.IsCompleted}");
 
-                // IsBusy is cleared on every path before a dialog is shown. Only success closes
-                // the popup, so it stays open after a failure or timeout.
-                if (isSuccess)
-                {
-                    IsBusy = false;
-                    _dialogService.ShowGenericDialog(_setPasswordSuccessDialog);
-                    ClosePopup();
-                }
-                else
-                {
-                    IsBusy = false;
-                    _dialogService.ShowGenericDialog(_setupOtherDevicesBumpFailDialog);
-                }
             }
             catch (Exception e)
             {
                 // Exceptions from the send surface here through await sendTask and lead to the
                 // same failure dialog as a false result.
                 Log.Error("Error sending \"Set Password\" email", e);
-
-                IsBusy = false;
+                isSuccess = false;
+            }
+
+            // IsBusy is cleared on every path before a dialog is shown. Only success closes
+            // the popup, so it stays open after a failure or timeout.
+            IsBusy = false;
+
+            if (isSuccess)
+            {
+                ShowSuccessAndClosePopup();
+            }
+            else
+            {
                 _dialogService.ShowGenericDialog(_setupOtherDevicesBumpFailDialog);
             }
+        }
+
+        private void ShowSuccessAndClosePopup()
+        {
+            try
+            {
+                _dialogService.ShowGenericDialog(_setPasswordSuccessDialog);
+            }
+            catch (Exception e)
+            {
+                // The email has already been sent, so the popup still closes below.
+                Log.Error("Error showing \"Set Password\" success dialog", e);
+            }
+
+            ClosePopup();
         }
 
         private bool CanShowPopup()
